Once a configuration read has been started, there is no way to call it off. If the user closes the window or asks for a different configuration, the load carries on, and its result or failure is still delivered to a caller that no longer wants it. A slow earlier read can even report after a newer one. Let whoever starts a read call it off. From then on the load should be given up promptly and nothing more reported for it, not even a failure. Callers that never call a read off must see no difference.

`Read` starts a load with `LoadFromServer` and a timer beside it, and whichever finishes first reaches `done` through `answer`. The only thing that ever stops the load is the timer's continuation, which calls `reader.Abandon()` after `GiveUpAfter`, 20 seconds. The method returns nothing and takes nothing that could end the wait sooner, so a caller that loses interest can only let it run and sort out the late answer itself.

Two sequences show why that matters. Say a read starts and the user closes the window after 3 seconds. If the reply comes at 5 seconds, the reading is built and `done` is queued on the dispatcher for something that is gone. If no reply comes, `done` gets "The server did not answer." at 20 seconds. Or say read A starts at 0 seconds and read B at 2, with B answering at 4 and A at 6. `done` for A then runs last, and a caller that simply displays what it is given ends up on the wrong configuration.

I want the caller to hand in a `CancellationToken`. The method already relies on `Task.Delay` for its timer, and `Task.Delay` accepts a token, so the existing continuation can serve both endings. When the token is cancelled the delay ends early, the continuation runs, and it calls the same `Abandon` that the timeout calls. There is no second route to abandoning a load, and no registration of my own to clean up, since the delay looks after its own.

The alternative would be to return a handle with a method for stopping. That needs a new type, and the caller would have to keep one handle per read. A token lets one source cover everything a window has started, and it can be cancelled before `Read` is even called. Making it a last parameter with a default keeps existing calls compiling. The program's present call passes the connection, type and configuration in the leading positions, and those do not move.

Calling a read off should mean silence, not another kind of failure. The caller is the one who decided, so it has nothing to learn from a message, and a failure text would probably end up on screen next to a newer read. The continuation therefore looks at `task.IsCanceled` after abandoning and returns without answering. A delay that runs its full length is not cancelled, so it still goes on to give "The server did not answer." as it does now.

The delicate spot is the dispatcher. `answer` may already have queued its delegate when the caller cancels, and a check made before queuing would miss that. I put the check inside the queued delegate, directly before `done(reading)`. If the caller cancels on the dispatcher's own thread, which is the likely case for a window closing, no `done` for that read can start afterwards. If it cancels from another thread, a `done` that is just starting may still go through, and I accept that.

The same check covers the other routes into `answer`, including the one for an exception thrown while starting. I also test the token in the load's callback before building the reading, because summarising a configuration nobody wants is wasted work. That test is only a saving. The one in the dispatcher delegate is what makes the promise hold.

A token that is already cancelled on entry should start nothing at all. I check it ahead of the connection, because the branch for a missing connection calls `done` directly. With a null connection and a cancelled token, the present order of checks would still report "There is no connection to read it with.", which breaks the silence. Checked first, the token wins and neither the server nor the caller hears anything.

Without a token the default value never reports cancellation, so each new test is false and the delay lasts its 20 seconds. In the first sequence above, a caller that passes nothing still gets its reading at 5 seconds or its failure at 20. A caller that cancels at 3 seconds has the load abandoned right then and `done` never runs. In the second, cancelling A at 2 seconds leaves B's answer as the only one. Cancelling after the answer merely brings forward the `Abandon` that already happens once the timer runs out.

Tests should pin down that `done` stays unused when the token is cancelled before the call, with and without a connection, and when it is cancelled between the answer being queued and the dispatcher running it. One more should cancel during the wait and check that the load is abandoned well before the limit. The services interface has a `Read` taking only a request, a configuration and `done`, so passing a token through there is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Threading;
 using CyleNia.ServerConnection;
 using CyleNia.ZenbeLio.Configuration;
@@ -116,9 +117,29 @@
         /// </summary>
         private static readonly TimeSpan GiveUpAfter = TimeSpan.FromSeconds(20);
 
+        /// <summary>
+        /// Starts reading a configuration, and gives done what came of it: the reading, or why
+        /// there is none.
+        ///
+        /// A reading can be called off through cancel, for example because the window that asked
+        /// for it was closed or because another configuration was asked for since. The load is
+        /// then abandoned without waiting for GiveUpAfter, and done is not called, not even with
+        /// a failure. Cancelling on the thread of the dispatcher guarantees that done does not
+        /// start after that.
+        /// </summary>
+        /// <param name="cancel">
+        /// Calls the reading off. Left out, the reading always ends in a call to done.
+        /// </param>
         public static void Read(IConnectionMaster connection, ConfigurationType type, string config,
-                                Dispatcher ui, Action<CollaborateReading> done)
-        {
+                                Dispatcher ui, Action<CollaborateReading> done,
+                                CancellationToken cancel = default(CancellationToken))
+        {
+            // Looked at before the connection, as a reading that was called off does not report
+            // a missing connection either.
+            if (cancel.IsCancellationRequested)
+            {
+                return;
+            }
             if (connection == null)
             {
                 done(CollaborateReading.Failure("There is no connection to read it with."));
@@ -138,22 +159,42 @@
                     }
                     answered = true;
                 }
-                // done always runs on the given dispatcher, whichever path answers.
-                ui.BeginInvoke(new Action(delegate() { done(reading); }));
+                // done always runs on the given dispatcher, whichever path answers, unless the
+                // reading was called off. That is looked at on the dispatcher and not before, as
+                // it can still happen while this waits for its turn there.
+                ui.BeginInvoke(new Action(delegate()
+                {
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    done(reading);
+                }));
             };
             try
             {
                 ConfigurationWindowManager reader = new ConfigurationWindowManager();
                 reader.LoadFromServer(connection, type, delegate(ConfigurationWindowManager manager)
                 {
+                    // Nobody wants the reply to a reading that was called off.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     answer(CollaborateReading.From(reader.CurrentSettings, type));
                 }, config, null, true);
                 // The timer is not cancelled when the reply comes; answer ignores it because
-                // answered is already set.
-                System.Threading.Tasks.Task.Delay(GiveUpAfter).ContinueWith(delegate(System.Threading.Tasks.Task task)
-                {
-                    // The load is abandoned on timeout, even if it would still have come back.
+                // answered is already set. Calling the reading off does end the timer early.
+                System.Threading.Tasks.Task.Delay(GiveUpAfter, cancel).ContinueWith(delegate(System.Threading.Tasks.Task task)
+                {
+                    // The load is abandoned on timeout and when it is called off, even if it
+                    // would still have come back.
                     reader.Abandon();
+                    if (task.IsCanceled)
+                    {
+                        // Called off, which is no failure to report.
+                        return;
+                    }
                     answer(CollaborateReading.Failure("The server did not answer."));
                 });
             }
